The message dialog cuts off long texts. Its message area has a fixed size, so a longer message, or any message with details appended below it, loses everything after the first few lines. The user never sees that text, and nothing shows that anything is missing. The dialog should grow downwards to fit the whole message and its details, and the OK button should stay below the text. Short messages should look exactly as they do now. An extremely long text may be capped, but the cut must then be visibly marked instead of silently dropped.

Today the constructor builds the message from the resource string and, when `details` is not null, appends two line breaks and the details. The result goes straight into `LBL_MESSAGE.Text`. In `InitializeComponent` the label gets a fixed `Size(300, 90)`. The OK button sits at a fixed `Point(289, 112)` and the form at a fixed `ClientSize` of 380 by 150. The label is created in code and not through the designer, so it keeps the default `AutoSize` of false. It wraps the text inside its 300 by 90 box and clips whatever does not fit. The `details` parameter exists to add more text, so the dialog's own normal use is exactly the case that overflows.

The fix is to measure the final text once it is known and size the layout from that measurement. I will keep 300 as the wrapping width and 90 as the minimum height. I will use `TextRenderer.MeasureText` with the label's font, a proposed size of 300 wide and unbounded height, and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. Those flags wrap at word boundaries, as the label does, and also break a single overlong word. The label gets the measured height, clamped to the range from 90 up to a fixed maximum. The difference from 90 is then added to the button's `Top` and to the form's client height. This keeps the gap between text and button and the gap below the button as they are now.

There are two other approaches. One is to switch on `AutoSize` and anchor the button to the bottom. An auto-sized label grows sideways unless a maximum width is also set, and anchoring only moves the button if the form is resized after layout. Both still need the same height calculation. The other is to add a scrollable text box. That changes the look of every dialog, including the short ones. Measuring once keeps the existing look and keeps all the numbers in one place.

For the width and the minimum height I will introduce constants and use them both in `InitializeComponent` and in the new sizing code. Then the initial label size and the measurement cannot drift apart. The maximum guards against a huge details string pushing the OK button off the screen. For that case I will set `AutoEllipsis` on the label, so a capped text ends in an ellipsis instead of being cut silently. Text that fits does not show an ellipsis, so normal messages are unaffected.

The sizing has to run after `LBL_MESSAGE.Text` is assigned, and it runs once, from the constructor. So adjusting `BUTTON_OK.Top` and `ClientSize` by the growth is safe, with no risk of applying it twice. The form has no auto-scale mode set in these lines. The label's font is the form's default font at that point, which is the font the label will draw with.

Two examples. A one-line message with no details measures about one line high, well under 90. The height is clamped to 90, growth is 0, and the label stays at 300 by 90, the button at y 112 and the client area at 380 by 150, exactly as now. A message with a stack of details that measures 150 pixels high currently shows only its first 90 pixels, about six lines. Under the new lines the label becomes 150 high, the button moves to y 172 and the client area becomes 380 by 210, so every line is shown.

A test should construct the dialog with a short message and check that the sizes are unchanged. It should then pass a long details string and check three things: the label height equals the measured height, the button's top stays six pixels below the label's bottom, and the form's client height grows by the same amount. A third case with an enormous details string should show the height stopping at the maximum.

@@ -12,6 +12,10 @@
 	public class CMsgDialog : Form
 	{
 		public const string MESSAGE_PREFIX = "ERROR_";
+
+		private const int MESSAGE_WIDTH = 300;
+		private const int MIN_MESSAGE_HEIGHT = 90;
+		private const int MAX_MESSAGE_HEIGHT = 600;
 
 		private Label LBL_MESSAGE;
 		private PictureBox pictureIcon;
@@ -29,6 +33,7 @@
 			Text = resources.GetString(appNameId) + " - " + resources.GetString(titleId);
 			string message = resources.GetString(MESSAGE_PREFIX + messageId.ToString(CultureInfo.InvariantCulture));
 			LBL_MESSAGE.Text = (details == null) ? message : message + "\n\n" + details;
+			FitMessage();
 			pictureIcon.Image = (isWarning ? SystemIcons.Warning : SystemIcons.Information).ToBitmap();
 			BUTTON_OK.Text = resources.GetString("BUTTON_OK");
 		}
@@ -42,7 +47,8 @@
 			this.pictureIcon.Location = new Point(16, 16);
 			this.pictureIcon.Size = new Size(32, 32);
 			this.LBL_MESSAGE.Location = new Point(64, 16);
-			this.LBL_MESSAGE.Size = new Size(300, 90);
+			this.LBL_MESSAGE.Size = new Size(MESSAGE_WIDTH, MIN_MESSAGE_HEIGHT);
+			this.LBL_MESSAGE.AutoEllipsis = true;
 			this.BUTTON_OK.DialogResult = DialogResult.OK;
 			this.BUTTON_OK.Location = new Point(289, 112);
 			this.BUTTON_OK.Size = new Size(75, 27);
@@ -58,5 +64,28 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Makes the message label tall enough for its whole text (within MAX_MESSAGE_HEIGHT)
+		/// and moves the OK button and the bottom of the dialog down by the same amount.
+		/// </summary>
+		private void FitMessage()
+		{
+			Size needed = TextRenderer.MeasureText(LBL_MESSAGE.Text, LBL_MESSAGE.Font,
+				new Size(MESSAGE_WIDTH, 0), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int height = needed.Height;
+			if (height < MIN_MESSAGE_HEIGHT)
+			{
+				height = MIN_MESSAGE_HEIGHT;
+			}
+			else if (height > MAX_MESSAGE_HEIGHT)
+			{
+				height = MAX_MESSAGE_HEIGHT;
+			}
+			int growth = height - MIN_MESSAGE_HEIGHT;
+			LBL_MESSAGE.Height = height;
+			BUTTON_OK.Top += growth;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+		}
 	}
 }
